The date-based image list only works for a full eight-character day. Asking for a whole month or year finds none of that period's bills, so anyone reviewing a longer span has to query each day separately. Let the date argument also be a year (yyyy) or a month (yyyyMM) and select every bill in that period. Full-day requests and any other values must behave as they do now.

GetDataByDateDetail picks its bills by comparing the first eight characters of the business-type id with Date. The summary says the id "starts with Date", but the SQL does not deliver that for anything shorter than a day. With the length fixed at 8, a Date of "202405" is compared with an eight-character slice such as "20240517" and fails. The only id it can match is one that is itself exactly "202405". The ids probably begin with a yyyyMMdd stamp, since the method treats their first eight characters as a date, so a month or a year is a natural shorter prefix of the same value.

The simplest approach would be to pass Date.Length to left(), but that changes too much. An empty Date would become left(id,0)='' and select every bill, and a ten-character value would start being compared over ten characters. A LIKE with a trailing percent sign has the same trouble with an empty value, and it would also give meaning to wildcard characters inside Date. I prefer to recognise the two new forms explicitly and leave every other input on the eight-character comparison. A small private helper, GetDatePrefixLength, returns 4 or 6 when the value has that many characters and all of them are digits, and 8 otherwise. The method signature stays as it is, which matters because several edition classes derive from this one.

Take a bill whose id is "2024051703". With Date "20240517" the condition is left(id,8)='20240517' both before and after, so the bill is selected either way. With Date "202405" the present condition compares "20240517" with "202405" and misses; the new one compares "202405" with "202405" and selects it. With "2024" the new comparison covers four characters and matches too. A value such as "2024-05" has seven characters, so it still goes through the eight-character comparison and still misses this bill.

The digit check is there for values like "24-5-1", which has six characters but is not a yyyyMM month; it keeps the current comparison. Null also maps to 8, so the helper adds no new failure of its own, and an empty string does the same and does not widen the query to all bills. A six-digit Date that today matches an id of exactly those six characters goes on matching it, because left(id,6) yields the same text, so the new forms only ever select more bills. I don't validate the month number: "202413" simply finds nothing unless such ids exist.

A test should pin down the three accepted lengths against one id, plus an empty value, a dashed month and a ten-character date, all of which must keep the eight-character comparison. The rest of the method probably uses Date again as a plain value when it builds its rows, so I still have to check that a shorter value is acceptable there. A year also selects far more bills than a day, so the size of the result is worth watching.

@@ -221,9 +221,27 @@
 
 
         /// <summary>
+        /// Returns how many leading id characters are compared with date: 4 for a year (yyyy),
+        /// 6 for a month (yyyyMM), and 8, a full day, for every other value.
+        /// </summary>
+        private static int GetDatePrefixLength(string date)
+        {
+            const int dayLength = 8;
+            if (date == null || (date.Length != 4 && date.Length != 6)) return dayLength;
+
+            // Only plain digits count as a year or a month; "24-5-1" keeps the day comparison.
+            foreach (char c in date)
+            {
+                if (c < '0' || c > '9') return dayLength;
+            }
+            return date.Length;
+        }
+
+        /// <summary>
         /// Works like GetDataByTypeDetail, but selects bills whose business-type id starts with
-        /// Date, adds Date to each statement, and resets billdate from times before grouping, so
-        /// records group on that shortened value.
+        /// Date, which may be a year (yyyy), a month (yyyyMM) or a day (yyyyMMdd), adds Date to
+        /// each statement, and resets billdate from times before grouping, so records group on
+        /// that shortened value.
         /// </summary>
         public override List<Belrator_UpimageModel> GetDataByDateDetail(string Date, string dateType, string pagetype, string DbName)//<summary> //根据类型，日期显示图片地址 
         {
@@ -231,12 +249,14 @@
             if (dateType == BaseLoginName.DateTypeIn) strType = BaseTableName.RDBILLVS;//入库
             else strType = BaseTableName.RSBILLVS;//出库
 
-            // left(id, 8) compares only the first eight characters: an id of "12345678AB" matches
-            // a Date of "12345678", and a Date of any other length never matches.
+            // Only the leading characters of the id are compared: an id of "2024051703" matches a
+            // Date of "2024", "202405" or "20240517". Any other form of Date is compared with the
+            // first eight characters, so an empty Date does not select every bill.
+            int prefixLength = GetDatePrefixLength(Date);
             string strSql = String.Concat("select acctname,"
                     , FieldInCuslist.BTYPEID,
                     "," + FieldInCuslist.BTYPEID + " from ", strType, " left join "
-                , TableName.LBTYPE, " as bm on ", TableName.RDBILLVM, ".btypeid =bm.btypeid where left(", FieldInCuslist.BTYPEID, "," + 8 + ")='", SqlText(Date), "'");
+                , TableName.LBTYPE, " as bm on ", TableName.RDBILLVM, ".btypeid =bm.btypeid where left(", FieldInCuslist.BTYPEID, "," + prefixLength + ")='", SqlText(Date), "'");
 
             DataTable dtRDBILL = SQLDBManger.getDbHelper(DbName).Query(strSql).Tables[0];
 
